The VSRO table definition spells out the same seven contact columns separately for SCustomer, Shipper, Consignee and Carrier, and writes out three container size and count pairs one by one. Nothing ties the copies together, so a change to what a party carries has to be repeated by hand four times, and the copies already differ in the case of the Carrier's last column. Define the shape of a party and of a container pair once each. Callers must notice nothing: every column keeps its exact name, including CarrierMsn, its type and its position.

The constructor builds the VSRO table by calling table.Columns.Add once per column. Much of that list is not really a list of independent columns. SCustomer, Shipper and Consignee each contribute an ID, then PIC, TEL, FAX, Mobile, Email and MSN, and Carrier contributes the same seven further down with a differently cased last name. That is twenty-eight statements expressing one idea four times. The container columns do the same on a smaller scale: six statements for three numbered pairs of a size and a count.

The file header already describes the table in terms of four parties and three pairs, so the structure is known to whoever maintains this; only the code does not express it. The cost shows when something changes. Giving every party one more contact column means four insertions at matching positions, and a slip in one of them still compiles, because a column name is just a string. It would surface later, when someone asks for the missing name on one party only. The CarrierMsn spelling shows that the copies can drift apart.

I want one private helper that appends a party's columns and one that appends the container pairs, with the constructor calling them at the places where the written-out groups stand now. The fields between the ID and the MSN column go into a small static array, so the common contact layout reads as one line. The ID and the last column stay outside the array: the ID identifies the party and is not a contact detail, and the last column is the one whose spelling varies.

That spelling is the trap in this work. The tidy move would be to put MSN in the array and let all four parties share it, which would rename CarrierMsn to CarrierMSN. The existing comment explains why that is not harmless: DataTable lookup falls back to a case-insensitive match, so row["CarrierMSN"] works either way, but dictionary keys and XML element names are case-sensitive. Any such consumer would break without a compile error. So the helper takes the last suffix as an argument, the first three parties pass "MSN", and Carrier passes "Msn". The comment stays beside the Carrier call, with a line saying why the suffix is an argument.

Order matters as much as names. Columns.Add appends at the end of the collection, so a helper yields the same positions as the written-out statements, provided it adds in the same sequence and is called at the same point. I therefore keep the Carrier call after the container pairs and before POL, and do not gather all four parties into one loop near the top. Such a loop would be shorter, but it would move the Carrier columns ahead of GoodsDesc and shift everything in between. Code that reads by index would then silently get another column's value.

Take Shipper as an example. The present statements add ShipperID, ShipperPIC, ShipperTEL, ShipperFAX, ShipperMobile, ShipperEmail and ShipperMSN, all String. With party "Shipper" and suffix "MSN", the helper adds ShipperID first, then walks PIC, TEL, FAX, Mobile and Email, then adds ShipperMSN: the same seven names in the same order and with the same type. For "Carrier" with "Msn" the sequence runs from CarrierID to CarrierEmail and ends in CarrierMsn, exactly as today.

The container helper counts from 1, because the existing names do. With three pairs it adds ContainerSizeID1 as String and ContainerNumber1 as Int32, then the same for 2 and 3, so size and count stay interleaved. Adding all sizes first and then all counts would be an easy mistake, and it would keep the names while changing the positions. Joining an int of 1 to 3 onto the string gives the plain digit, so no formatting question arises. The comment about unused pairs staying DBNull remains true, since neither helper sets a default value.

I considered splitting the parties into tables of their own with relations, which is how one might model this from scratch. It does not fit: the class mirrors a flat view, and the header states that there is no key, constraint or relation. VSROs creates the set with new VSROData() in LoadVSROByCondition and probably fills this one table from a query, so a different shape would reach into the loader and everything behind it. Public constants for the names are another possibility, but they would add a surface that nobody needs yet and would leave the repetition where it is.

There is one real loss. A text search for a full name such as ConsigneeTEL no longer lands on this class, since the name is now composed from a prefix and a field. The calls carry the party names as plain literals and the array carries the suffixes, so a reader can still work it out, and the helper's comment gives the order in which the parts are added. I think that is a fair price for a single definition.

Both helpers are private and static. They need only the table they are given, and the public surface stays as it is: the class still derives from DataSet and keeps its parameterless constructor. The header says that all columns are added in the constructor, which becomes slightly misleading, so it should mention that the repeated groups go through helpers. If a party were ever passed twice by mistake, Columns.Add would throw a DuplicateNameException on its ID column, so that error cannot go unnoticed.

A test should pin the whole schema and not the helpers. It should create a VSROData and compare the ordered list of column names, case-sensitively, with a written-out list of the 56 expected names, together with each DataType. The comparison must not go through name lookup, because that would accept CarrierMSN. The most telling entries are CarrierMsn itself, ContainerSizeID2 directly after ContainerNumber1, GoodsDesc directly after ConsigneeMSN, and POL directly after CarrierMsn. The expected list has to be literal, since building it from the same prefixes and suffixes would repeat any mistake made in the class.

@@ -1,6 +1,7 @@
 /*
  * Builds an empty DataSet with one 56-column table, VSRO, whose columns are all added in the
- * constructor with no key, constraint or relation. Four parties (SCustomer, Shipper, Consignee,
+ * constructor, the repeated groups through private helpers, with no key, constraint or relation.
+ * Four parties (SCustomer, Shipper, Consignee,
  * Carrier) each get an ID column followed by PIC, TEL, FAX, Mobile, Email and MSN or Msn columns.
  * The remaining columns hold goods, three container size and count pairs, ports, dates, contact
  * scheduling and ownership.
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class VSROData : DataSet
 	{
+		// Contact columns that every party has between its ID and its MSN column, in table order.
+		private static readonly string[] ContactFields =
+			new string[] { "PIC", "TEL", "FAX", "Mobile", "Email" };
+
 		#region Constructor
 		/// <summary>
 		/// Creates the set with its one table, "VSRO", and the table's columns.
@@ -27,27 +32,9 @@
 			table.Columns.Add("SROID", typeof(String));
 			table.Columns.Add("RODesc", typeof(String));
 			table.Columns.Add("ReferenceNO", typeof(String));
-			table.Columns.Add("SCustomerID", typeof(String));
-			table.Columns.Add("SCustomerPIC", typeof(String));
-			table.Columns.Add("SCustomerTEL", typeof(String));
-			table.Columns.Add("SCustomerFAX", typeof(String));
-			table.Columns.Add("SCustomerMobile", typeof(String));
-			table.Columns.Add("SCustomerEmail", typeof(String));
-			table.Columns.Add("SCustomerMSN", typeof(String));
-			table.Columns.Add("ShipperID", typeof(String));
-			table.Columns.Add("ShipperPIC", typeof(String));
-			table.Columns.Add("ShipperTEL", typeof(String));
-			table.Columns.Add("ShipperFAX", typeof(String));
-			table.Columns.Add("ShipperMobile", typeof(String));
-			table.Columns.Add("ShipperEmail", typeof(String));
-			table.Columns.Add("ShipperMSN", typeof(String));
-			table.Columns.Add("ConsigneeID", typeof(String));
-			table.Columns.Add("ConsigneePIC", typeof(String));
-			table.Columns.Add("ConsigneeTEL", typeof(String));
-			table.Columns.Add("ConsigneeFAX", typeof(String));
-			table.Columns.Add("ConsigneeMobile", typeof(String));
-			table.Columns.Add("ConsigneeEmail", typeof(String));
-			table.Columns.Add("ConsigneeMSN", typeof(String));
+			AddPartyColumns(table, "SCustomer", "MSN");
+			AddPartyColumns(table, "Shipper", "MSN");
+			AddPartyColumns(table, "Consignee", "MSN");
 			table.Columns.Add("GoodsDesc", typeof(String));
 			table.Columns.Add("TransitModeID", typeof(String));
 			// GoodsWeight and GoodsMeasurement are Decimal, so an exact value such as 12.75
@@ -56,23 +43,12 @@
 			table.Columns.Add("GoodsMeasurement", typeof(Decimal));
 			// Sizes are strings and counts Int32 in each numbered pair; an unused pair stays
 			// DBNull in both columns rather than 0.
-			table.Columns.Add("ContainerSizeID1", typeof(String));
-			table.Columns.Add("ContainerNumber1", typeof(Int32));
-			table.Columns.Add("ContainerSizeID2", typeof(String));
-			table.Columns.Add("ContainerNumber2", typeof(Int32));
-			table.Columns.Add("ContainerSizeID3", typeof(String));
-			table.Columns.Add("ContainerNumber3", typeof(Int32));
-			table.Columns.Add("CarrierID", typeof(String));
-			table.Columns.Add("CarrierPIC", typeof(String));
-			table.Columns.Add("CarrierTEL", typeof(String));
-			table.Columns.Add("CarrierFAX", typeof(String));
-			table.Columns.Add("CarrierMobile", typeof(String));
-			table.Columns.Add("CarrierEmail", typeof(String));
+			AddContainerColumns(table, 3);
 			// CarrierMsn differs in case from the other parties' MSN columns; DataTable name
 			// lookup tries an exact match and then a case-insensitive one, so row["CarrierMSN"]
 			// still finds it, but case-sensitive uses such as dictionary keys or XML element names
-			// do not.
-			table.Columns.Add("CarrierMsn", typeof(String));
+			// do not. The suffix is an argument so that this name stays as it is.
+			AddPartyColumns(table, "Carrier", "Msn");
 			table.Columns.Add("POL", typeof(String));
 			table.Columns.Add("POD", typeof(String));
 			// ReadyDate, ClosingDate, ETD and ETA are independent DateTime columns; the table does
@@ -97,5 +73,33 @@
 			table.Columns.Add("Memo", typeof(String));
 		}
 		#endregion
+
+		#region Column Groups
+		/// <summary>
+		/// Appends one party's String columns, named by its prefix: the ID, the contact fields,
+		/// then the MSN column with the suffix spelled as given.
+		/// </summary>
+		private static void AddPartyColumns(DataTable table, string party, string msnSuffix)
+		{
+			table.Columns.Add(party + "ID", typeof(String));
+			foreach (string field in ContactFields)
+			{
+				table.Columns.Add(party + field, typeof(String));
+			}
+			table.Columns.Add(party + msnSuffix, typeof(String));
+		}
+
+		/// <summary>
+		/// Appends the container size and count pairs, numbered from 1, each size before its count.
+		/// </summary>
+		private static void AddContainerColumns(DataTable table, int pairs)
+		{
+			for (int pair = 1; pair <= pairs; pair++)
+			{
+				table.Columns.Add("ContainerSizeID" + pair, typeof(String));
+				table.Columns.Add("ContainerNumber" + pair, typeof(Int32));
+			}
+		}
+		#endregion
 	}
 }
